FPDYReply cannot read back what it writes. EnCodeRequest puts the fpdm/fphm pairs into FpItems and Items elements, while Decode only looks for them under dyfpfs and group. A reply that is written by this class and then decoded therefore keeps its returncode and returnmsg but silently ends up with an empty list, as if nothing had been printed. Decode should return the pairs from either layout, in the order they appear. Replies in the dyfpfs layout must decode exactly as they do today, and the XML that EnCodeRequest writes must not change.

FPDYReply has two directions that do not meet. The comment at the head of the file says so openly: EnCodeRequest writes the data with FpItems and Items elements, a layout Decode does not read. Decode registers a start handler for business|body|output|dyfpfs|group and end handlers for fpdm and fphm below it, and those are the only paths that ever add or fill an FpItem.

What makes this awkward is that the mismatch is silent. Both layouts hang below the same output element, and Decode reads returncode and returnmsg from there whichever one is used. So a reply in the written layout decodes with a good code and message, and only the list is wrong. It is also not null, because Decode assigns a new empty List before parsing. Code that receives the object has no means of telling a reply with no pairs from a reply whose pairs were passed over.

Take a reply with returncode 0 and two pairs, 1100/0001 and 1100/0002, in the written layout. Under the present lines no start handler matches business|body|output|FpItems|Items, so fpItem is never assigned, nothing is added, and FpItems.Count is 0 while returncode is "0". With the second path registered, each Items start adds an FpItem and the ends below it fill it, so Count is 2 and the entries hold 1100/0001 and 1100/0002 in that order.

The same two pairs under dyfpfs and group give a Count of 2 today and still do afterwards. The path string is the same, the start handler still creates the item and adds it at once, and the end handlers still assign the text they are given without touching it. That layout is presumably what the device side sends, so I want no difference there at all.

The obvious alternative is to make EnCodeRequest write dyfpfs and group instead. I rule that out, because its output is a format something else may already depend on, and changing it to suit Decode would move the problem to whoever reads the XML now. An option to choose the written layout would avoid that, but it would leave the default output unreadable by its own class, and I would have to guess whether the device format expects anything beyond the element names. Teaching the reader a second path is additive and asks nothing of anyone who writes.

I also don't want a separate decode method for the second layout. The caller would then have to know which layout it holds before parsing, and the element names inside the XML already answer that. Registering both paths on the same Document lets the input decide.

The simplest way to write it would be to copy the three handlers and change the path. That leaves two blocks that must stay in step whenever FpItem gains a field. A private method that takes the Document and the path of the repeating element, then derives the fpdm and fphm paths from it, keeps one definition of how an item is collected. The two paths become constants next to each other, with a comment tying the second to the elements EnCodeRequest writes, since those names now have to agree.

Moving the handlers changes the scope of fpItem. Today it is one local in Decode shared by three lambdas. In the private method each call gets its own local, captured by that call's three lambdas, so the two layouts cannot write into each other's current item. The existing caveat carries over: the variable is null until the first start at its path, so an end handler firing before that would throw. Since the fpdm and fphm paths lie below the item path, this should not arise in well-formed input, and I keep the comment beside the variable rather than adding new handling.

A document that held both layouts would give the items of both, in document order, because each start handler appends to the same list as it fires. I don't expect such a reply, and picking one layout over the other would need a rule nobody has asked for. The reset of FpItems before parsing stays, so decoding twice with one object still leaves only the second reply's pairs, whichever layouts the two used. An Items element with no fphm gives an FpItem whose fphm is null, just as a group without one does now.

The public surface does not move. FpItem keeps its two settable string properties, which helper code elsewhere in the program fills directly on a new instance, and Decode keeps its signature. The one difference a caller can notice is that XML in the FpItems layout now yields its pairs where it used to yield an empty list, and that is the point of the change. Several comments become false or incomplete with it: the file header, the note that handlers exist only for the group pairs, and the summary of EnCodeRequest, which should say its list can be read back.

A test should pin the round trip first: fill a reply with a returncode, a returnmsg and two different pairs, pass the result of EnCodeRequest to Decode on a fresh object, and compare all values and the order. Two pairs matter, because a single one would not show an item being reused or overwritten. A second test should decode a handwritten dyfpfs reply with two groups to hold the present behaviour, and a third should decode one layout after the other on the same object to show that nothing is left over.

One point still has to be checked with that first test, namely that Document accepts the full text EnCodeRequest returns. Document already takes whole replies as a string through Open, so it probably does, and returncode and returnmsg depend on the same parse. An empty list needs a glance too: with no Items elements the new start handler never fires, and the result is an empty list, as it is today.

@@ -1,9 +1,9 @@
 /*
  * Holds and parses the reply for the FPDY business id: returncode, returnmsg and a list of
- * fpdm/fphm pairs. Decode reads the pairs from business|body|output|dyfpfs|group. It creates one
- * FpItem at each group start and fills it from the fpdm and fphm ends that follow. EnCodeRequest
- * goes the other way and writes the same data as XML. It uses FpItems and Items elements, a layout
- * Decode does not read.
+ * fpdm/fphm pairs. Decode reads the pairs from business|body|output|dyfpfs|group and from
+ * business|body|output|FpItems|Items. It creates one FpItem at each group or Items start and fills
+ * it from the fpdm and fphm ends that follow. EnCodeRequest goes the other way and writes the same
+ * data as XML. It always uses the FpItems and Items elements, so Decode can read its output back.
  */
 using SellaVia.Common.Util.Helpers;
 using SellaVia.Common.Util.SequelMaxNet;
@@ -17,6 +17,17 @@
     /// </summary>
     public class FPDYReply
     {
+        /// <summary>
+        /// Path of the element that holds one fpdm/fphm pair in the dyfpfs layout.
+        /// </summary>
+        private const string GroupPath = "business|body|output|dyfpfs|group";
+
+        /// <summary>
+        /// Path of the element that holds one fpdm/fphm pair in the layout EnCodeRequest writes.
+        /// The names must match the elements created there.
+        /// </summary>
+        private const string ItemsPath = "business|body|output|FpItems|Items";
+
         public FPDYReply()
         {
             FpItems = new List<FpItem>();
@@ -29,7 +40,7 @@
         /// <summary>
         /// Writes an output element rather than input, with returncode and returnmsg first and the
         /// list after them. FpItems must be non-null; the constructor ensures this unless null is
-        /// assigned later.
+        /// assigned later. The list goes into FpItems and Items elements, which Decode reads back.
         /// </summary>
         public string EnCodeRequest()
         {
@@ -89,6 +100,11 @@
             return xmldoc.OuterXml;
         }
 
+        /// <summary>
+        /// Reads returncode, returnmsg and the fpdm/fphm pairs from a reply. The pairs may stand in
+        /// dyfpfs and group elements or in the FpItems and Items elements that EnCodeRequest
+        /// writes. FpItems lists them in document order and is empty when the reply has neither.
+        /// </summary>
         public void Decode(string xml)
         {
             var doc = new Document();
@@ -97,29 +113,13 @@
             // The list is reset before parsing, so items from an earlier Decode call do not
             // remain.
             this.FpItems = new List<FpItem>();
-            FpItem fpItem = null;
 
-            doc.RegisterStartElementDelegate("business|body|output|dyfpfs|group", text =>
-            {
-                fpItem = new FpItem();
-                this.FpItems.Add(fpItem);
-            });
+            // Both layouts are registered, so the elements in the xml decide which one is read.
+            RegisterItemDelegates(doc, GroupPath);
+            RegisterItemDelegates(doc, ItemsPath);
 
-            // These handlers write into the latest group's item through the shared fpItem. fpItem
-            // is null before the first group start, so an fpdm or fphm outside a group would
-            // throw.
-            doc.RegisterEndElementDelegate("business|body|output|dyfpfs|group|fpdm", text =>
-            {
-                fpItem.fpdm = text;
-            });
-            doc.RegisterEndElementDelegate("business|body|output|dyfpfs|group|fphm", text =>
-            {
-                fpItem.fphm = text;
-            });
-
-
-            // Handlers exist only for returncode, returnmsg and the group pairs; no other output
-            // element is registered.
+            // Handlers exist only for returncode, returnmsg and the pairs of the two layouts; no
+            // other output element is registered.
             doc.RegisterEndElementDelegate("business|body|output|returncode", text =>
             {
                  this.returncode = text;
@@ -132,6 +132,32 @@
 
             doc.Open(xml);
         }
+
+        /// <summary>
+        /// Registers the handlers that collect the pairs of one layout. Each element at itemPath
+        /// adds one FpItem to the list.
+        /// </summary>
+        private void RegisterItemDelegates(Document doc, string itemPath)
+        {
+            // The end handlers write into the latest item of this layout through the shared fpItem.
+            // fpItem is null before the first itemPath start, so an fpdm or fphm outside such an
+            // element would throw.
+            FpItem fpItem = null;
+
+            doc.RegisterStartElementDelegate(itemPath, text =>
+            {
+                fpItem = new FpItem();
+                this.FpItems.Add(fpItem);
+            });
+            doc.RegisterEndElementDelegate(itemPath + "|fpdm", text =>
+            {
+                fpItem.fpdm = text;
+            });
+            doc.RegisterEndElementDelegate(itemPath + "|fphm", text =>
+            {
+                fpItem.fphm = text;
+            });
+        }
     }
 
     public class FpItem
